A slide can only travel along one axis. When the destination differs from the current position in both x and y, the object moves vertically and stops, and the horizontal gap is never covered. A slide from (0,0) to (3,4) ends at (0,4). Sliders placed diagonally therefore never reach their destination.

Slides should move in a straight line to the finish and cover x and y together, at the same speed along the path as today. Single-axis slides should behave as they do now. Resuming a slide with startSlide should head for the finish from wherever the object now is.

Right now setupSlideStep chooses one axis. It sets moveAxisX to true and flips it to false as soon as myTransform.position.y differs from finishPosition.y. Any vertical difference at all makes the slide vertical. Update then adds moveStep to that single coordinate each frame. It clamps that coordinate when it passes the finish and sets slideCompleted. The other coordinate is never touched, and the comment in setupSlideStep already admits that the x difference is then never covered. A slide whose destPosition is offset diagonally from startPosition ends partway, with x still at its starting value.

Take a concrete case. The object sits at (0,0,5) and destPosition is (3,4,0), with slideSpeed 1. Today the y values differ, so moveAxisX is false. moveDir becomes 1 because 0 - 4 is negative, and moveStep is 0.04. The z snap puts the object at (0,0,0). Update raises y by 0.04 a frame until y reaches 4, clamps y to 4 and stops. The object rests at (0,4,0), three units short in x. slideBack from there does reach the start, because only y differs on the way back.

My fix is to move both axes together along the straight line to the finish. setupSlideStep takes the offset from the current position to finishPosition, zeroes its z (z is snapped anyway) and uses its magnitude as the distance still to travel. The step along the path stays 0.04 × slideSpeed, as now. I split it between x and y in proportion to the offset, so moveStepX is that length times offset.x over the distance, and moveStepY is the same for y. The object keeps the speed along its path that it has today. For a purely vertical or horizontal slide, one of the two steps is exactly zero and the other is ±0.04 × slideSpeed, which is the same per-frame step the current code uses.

For ending the slide, I don't want to test each axis for having passed its finish. With proportional steps, one axis can carry a tiny step, for example when the x gap is a rounding error next to a large y gap. A sub-ulp step added to a float position may never move it, so a per-axis "has it passed yet" test could wait forever. Instead I track the remaining path length in slideLeft and subtract the path step from it every frame. Once it is at or below zero, Update clamps both x and y to finishPosition and sets slideCompleted. Because the steps are proportional, both axes reach the finish on the same frame up to rounding, so clamping both at that moment is correct. This keeps the existing idea that a step may overshoot and the position is clamped. It just measures the overshoot along the line instead of on one axis.

I considered Vector3.MoveTowards, which would collapse Update into a single call. I prefer keeping the step fixed at setup time, as the current code does with moveStep, and keeping the explicit clamp in the file's own style. slideSpeed is public and might be changed in the inspector during a slide, and today that has no effect until the next setup. The stored moveLength keeps that true.

One edge needs care. The new fields all start at zero. Before any slide has been set up, slideLeft and moveLength are both zero, so a naive slideLeft <= 0 test would immediately snap the object to the origin if startSlide were called first. Today that situation just sits still forever: moveStep is 0 and moveDir is 0, so neither clamp condition ever fires. The same holds when slideSpeed is 0. I guard the clamp with moveLength != 0, so a zero step still never moves and never finishes, exactly as now.

A negative slideSpeed today produces a step against moveDir, so the object drifts away and never passes the finish. In the new version moveLength is negative, slideLeft grows instead of shrinking, and the object drifts away along the line. The behaviour is unchanged in spirit, and I leave it alone.

If the finish equals the current position in x and y, the distance is zero. I set both steps to zero and skip the division. The z snap then makes the position equal finishPosition, and the existing else branch in Update marks the slide complete on the next frame, as it does today.

startSlide currently only clears slideCompleted, reusing whatever step was set up last. With the new state that is worse than before. After a completed slide, slideLeft is already at or below zero, so a startSlide after the object was moved would snap it straight to the finish in one frame. So startSlide now re-runs setupSlideStep when a slide has been set up before, which I detect by a nonzero moveLength. The object then heads in a straight line for the last finishPosition from where it is. This also snaps z to the finish, as every setup does. When nothing has been set up, or slideSpeed was 0, startSlide still only clears the flag. In that case myTransform may not be assigned yet, and the guard keeps setupSlideStep from being reached.

For the callers, the display code starts slideBack and slideForward as coroutines, and the game-over code holds a SlideIt reference. None of the public members change name or signature. The private moveStep, moveDir and moveAxisX go away in favour of moveStepX, moveStepY, moveLength and slideLeft, which nothing outside can reach. The header comment describes single-axis movement and a startSlide that reuses the last step, so both statements need rewriting. The comments in setupSlideStep about vertical slides and the per-frame example need updating too.

Under the new lines, the diagonal example goes like this. The offset is (3,4,0), slideLeft is 5, moveLength is 0.04, moveStepX is 0.024 and moveStepY is 0.032. Each frame moves the object 0.04 along the line. After about 125 frames slideLeft reaches zero, x and y clamp to 3 and 4, and the object ends at (3,4,0). A slide straight down 2 units at slideSpeed 1 gets moveStepX 0 and moveStepY -0.04, and finishes after about 50 frames at the exact finish, as it does now. The only difference is that the end is judged by the remaining length rather than by y passing the finish, which can shift the last frame by one through float rounding.

A test should pin down four things. A diagonal slide ends exactly at destPosition in x, y and z, and slideCompleted becomes true. An axis-aligned slide still moves 0.04 × slideSpeed per frame and ends on the finish. slideSpeed 0 leaves the object in place with slideCompleted false. Calling startSlide after moving the object off a finished slide brings it back to that finish along a straight line rather than snapping it there.

@@ -1,10 +1,11 @@
 /*
- * Moves the transform along one axis, either out to destPosition or back to the position captured
- * in Start. slideForward and slideBack can first wait delayStart seconds. They then set
- * finishPosition, clear slideCompleted and call setupSlideStep, which picks the axis and direction
- * and snaps z. Update then steps by 0.04 × slideSpeed each frame and clamps to the finish once it
- * passes. startSlide only clears the flag, so it reuses the finishPosition and step from the last
- * setup.
+ * Moves the transform in a straight line, either out to destPosition or back to the position
+ * captured in Start. slideForward and slideBack can first wait delayStart seconds. They then set
+ * finishPosition, clear slideCompleted and call setupSlideStep, which splits the step between the
+ * x and y axes and snaps z. Update then moves 0.04 × slideSpeed along the line each frame and
+ * clamps x and y to the finish once the whole distance is covered. startSlide clears the flag and,
+ * once a slide has been set up, sets the step up again from the current position, so it heads
+ * straight for the finishPosition of the last setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,10 @@
 	public bool slideCompleted = true;
 	private Vector3 finishPosition;
 	private Transform myTransform;
-	private float moveStep;
-	private float moveDir;
-	private bool moveAxisX;
+	private float moveStepX;
+	private float moveStepY;
+	private float moveLength;
+	private float slideLeft;
 
 	public virtual void Start ()
 	{
@@ -60,43 +62,26 @@
 	
 	public virtual void Update ()
 	{
-		float newPosX;
-		float newPosY;
 		if (slideCompleted == true) return;
 		// If the object already sits at finishPosition, this frame only marks the slide as
 		// complete.
 		if (slideCompleted == false && myTransform.position != finishPosition)
 		{
-			if (moveAxisX)
+			// Both axes move together, so the object follows the straight line to the finish.
+			Vector3 newPos = myTransform.position;
+			newPos.x = newPos.x + moveStepX;
+			newPos.y = newPos.y + moveStepY;
+			slideLeft = slideLeft - moveLength;
+			// A step can overshoot the finish, so once the whole distance is covered the
+			// position is clamped to the finish on both axes and the slide ends. A zero step,
+			// as when slideSpeed is 0 or no slide has been set up, leaves the object in place.
+			if (moveLength != 0 && slideLeft <= 0)
 			{
-				newPosX = myTransform.position.x + moveStep;
-				Vector3 newPos = myTransform.position;
-				newPos.x = newPosX;
-				myTransform.position = newPos;
-				// A step can overshoot the finish, so the position is clamped to the finish and
-				// the slide ends.
-				if ((moveDir == -1 && myTransform.position.x <= finishPosition.x) || (moveDir == 1  && myTransform.position.x >= finishPosition.x))
-				{
-					Vector3 endPos = myTransform.position;
-					endPos.x = finishPosition.x;
-					myTransform.position = endPos;
-					slideCompleted = true;
-				}
+				newPos.x = finishPosition.x;
+				newPos.y = finishPosition.y;
+				slideCompleted = true;
 			}
-			else
-			{
-				newPosY = myTransform.position.y + moveStep;
-				Vector3 newPos = myTransform.position;
-				newPos.y = newPosY;
-				myTransform.position = newPos;
-				if ((moveDir == -1 && myTransform.position.y <= finishPosition.y) || (moveDir == 1  && myTransform.position.y >= finishPosition.y))
-				{
-					Vector3 endPos = myTransform.position;
-					endPos.y = finishPosition.y;
-					myTransform.position = endPos;
-					slideCompleted = true;
-				}
-			}
+			myTransform.position = newPos;
 		}
 		else
 		{
@@ -106,24 +91,23 @@
 	
 	public virtual void setupSlideStep ()
 	{
-		moveAxisX = true;
-		// Any difference in y makes the slide vertical, and the x difference is then never
-		// covered.
-		if (myTransform.position.y != finishPosition.y) moveAxisX = false;
+		// The step is split between x and y in proportion to the distance on each axis, so the
+		// object covers both and keeps its speed along the line.
+		Vector3 offset = finishPosition - myTransform.position;
+		offset.z = 0;
+		slideLeft = offset.magnitude;
+		moveLength = 0.04f * slideSpeed;
 		
-		moveDir = -1;
-		if (moveAxisX){
-			if(myTransform.position.x - finishPosition.x < 0) {
-				moveDir = 1;
-			}
-		} else {
-			if(myTransform.position.y - finishPosition.y < 0) {
-				moveDir = 1;
-			}
+		moveStepX = 0;
+		moveStepY = 0;
+		if (slideLeft > 0)
+		{
+			// At slideSpeed 1, a slide down of 2 units moves -0.04 in y per frame and takes about
+			// 50 frames; a slide of 3 right and 4 up moves 0.024 in x and 0.032 in y per frame
+			// and takes about 125 frames.
+			moveStepX = moveLength * offset.x / slideLeft;
+			moveStepY = moveLength * offset.y / slideLeft;
 		}
-		
-		// At slideSpeed 1, a slide down of 2 units moves -0.04 per frame and takes 50 frames.
-		moveStep = 0.04f * slideSpeed * moveDir;
 		Vector3 depthPos = myTransform.position;
 		// Depth jumps to the finish at once, because Update never moves z.
 		depthPos.z = finishPosition.z;
@@ -137,6 +121,9 @@
 	
 	public virtual void startSlide ()
 	{
+		// Once a slide has been set up, the step is worked out again from where the object sits
+		// now, so a resumed slide still heads straight for the last finishPosition.
+		if (moveLength != 0) setupSlideStep();
 		slideCompleted = false;
 	}
 }
